A Mega Yellow ship fires three homing shots at once, and all three always chase the same player, the closest one. In a game with several players on screen, one of them takes the whole volley while the others can ignore the ship. Designers should be able to choose, per ship, that a volley is shared out: the middle shot still goes for the closest player, and the outer shots go for the next closest ones who are on screen. When there are too few players, spare shots stay on the closest. Ships left as they are must behave exactly as today.

The Mega homing weapon asks DetermineClosestPlayer for a target and then walks through four nearly identical blocks, one per player number. The block that matches targetPlayer, and whose player is on screen, spawns three shots at -45, 0 and 45 degrees and sets nextFirePeriod to 3. Every shot in a block loads the prefab for that one player, so the fan only changes the launch angle and never who is being chased.

The cause is not just those blocks. The targeting step measures the distance to each of the four players, but the distances are locals such as p1TotDis and p2TotDis, and the only result that outlives the method is targetPlayer. By the time the volley is spawned, nothing remembers who was second or third closest. Sharing out the shots therefore needs the distances kept as well as a different way of spawning.

I want this to be a per-component choice that starts switched off. A public boolean field fits, since redLaserLeft shows that the class already exposes public fields, and Unity puts those in the Inspector. Components saved before the field exists take its initial value, false, so a ship nobody touches keeps sending the whole volley at one player.

For the distances I keep a small array of four floats and fill one slot in each player's section of DetermineClosestPlayer. A player who is off screen gets float.MaxValue instead of a real distance, so the later search needs no second on-screen test. The slot is written before the comparison against cXpos and does not influence it, so the choice of targetPlayer is untouched. All four slots are rewritten on each call, which means no distance survives from an earlier volley.

The alternative is to measure everything again inside the volley code. That would repeat the four sections with their separately named ScoreCount fields, and the two copies could drift apart. Another possibility is to sort the players into a ranked list, but a volley needs at most a second and a third player, so a plain search that skips those already taken is enough and reads like the loop that is already there.

That search, DetermineNextPlayer, starts from 100, the same limit the closest-player search uses, and returns 0 when nobody else qualifies. Its comparison is strict and it goes from player 1 to player 4, so on an exact tie the lower number wins, as it does with the strict tests in the existing sections. Zero is a safe answer for nobody, because targetPlayer already uses 0 that way before any match.

AssignVolleyTargets first gives all three shots to targetPlayer and replaces the outer ones only if the option is on. The -45 degree shot takes the second closest player and the 45 degree shot the third. Starting from the closest player makes the shortage rule fall out naturally: with one player the volley is the same as today, and with two the closest gets two shots and the other gets one.

Take a ship at (3, 1), player 1 at (0, -3) and player 2 at (-3, -7), both on screen, with the other two off screen. The differences are 3 and 4 for player 1, so the distance is 5, and 6 and 8 for player 2, so it is 10. Under the present lines targetPlayer is 1 and three enemyHomingLaserP1 shots appear. With the option off the new lines give the same three. With it on, the -45 degree shot is enemyHomingLaserP2, while the middle and 45 degree shots are enemyHomingLaserP1.

Now put player 3 on screen at (-9, -15), which is 12 and 16 away and so at distance 20. The present lines still send everything at player 1. With the option on, the volley becomes player 2 at -45 degrees, player 1 in the middle and player 3 at 45 degrees. A fourth player further out than that gets nothing, since there are only three shots to hand out.

One corner needs care. targetPlayer keeps its last value when nobody qualifies, so a remembered player who is on screen but too far away to be picked afresh is still fired at today. I keep that by gating the volley on whether targetPlayer is on screen, not on whether the search has just found someone. In that situation the search for a second player returns 0 and the one for a third is never made, so all three shots stay on the remembered player whichever way the option is set.

The gate itself becomes PlayerIsOnScreen, which maps a player number to the matching ScoreCount flag and answers false for anything outside 1 to 4. That covers the initial 0, where none of the present blocks match and nothing is fired. As now, the period goes back to 3 only when a volley is actually spawned, so a ship with no valid target still does not spend its shot.

Once each shot can have its own player, keeping four blocks makes no sense, because a block assumes one player for the whole volley. I spawn each shot through one helper that appends the player number to the common part of the prefab path, which yields the same four resource names. The shots still appear in the order -45, 0, 45 at the cached ship position, and redLaserLeft still ends up holding the 45 degree shot. The price is that a text search for a full prefab name no longer finds this branch, which I accept for the sake of one spawning path.

The option affects only the Mega volley. I know the program's tests build this component under Small nodes tagged Dark and Yellow, and those need nothing new: the field has a default and the component is still created the same way. A Small Yellow ship does run the targeting step, where the only difference is that the distances are also stored. The field's summary says that it concerns Mega ships, so nobody expects it to alter a single shot.

A test should pin the default first: with several players on screen and the option untouched, all three shots carry the closest player's prefab at the same angles. With the option on, it should cover one, two and three players on screen, checking which prefab goes with which angle, plus a player who is off screen but nearest and must never be chosen. An exact tie between two players is worth a case too, as is a remembered target beyond the limit. Whether the volley feels fair in play, and whether the outer shots turn quickly enough to reach players on the other side of the screen, probably depends on the homing prefabs and still has to be checked in the game.

@@ -34,6 +34,20 @@
 	/// qualifies and keeps its last value afterwards.
 	/// </summary>
 	private int targetPlayer;
+	/// <summary>
+	/// When true, a Mega Yellow ship shares its three homing shots between the closest on-screen
+	/// players. When false, the whole volley homes on the closest player. Small ships ignore it.
+	/// </summary>
+	public bool splitHomingVolley = false;
+	/// <summary>
+	/// Distance to players 1 to 4 at indices 0 to 3, rewritten by every DetermineClosestPlayer call.
+	/// Players that are off screen hold float.MaxValue.
+	/// </summary>
+	private float[] playerDistances = new float[4];
+	/// <summary>
+	/// Player number for each homing shot of a Mega volley, in the order -45, 0 and 45 degrees.
+	/// </summary>
+	private int[] volleyTargets = new int[3];
 	private float nextFirePeriod = 2f;							// The period of time before this ship can fire again. Single shots occur every 2 seconds.
 
 	/// <summary>
@@ -124,6 +138,9 @@
 				// ship at (3, 1) and a player at (0, -3) give differences of 3 and 4, so the
 				// distance is 5.
 				float p1TotDis = Mathf.Sqrt((Mathf.Pow(p1XDis, 2)) + (Mathf.Pow(p1YDis, 2)));
+				// The distance is also kept for DetermineNextPlayer, which must never pick a
+				// player that is off screen.
+				playerDistances[0] = (ScoreCount.PlayerOneOnScreen == true) ? p1TotDis : float.MaxValue;
 				// The comparison is strict, so on an exact tie the lower-numbered player keeps the
 				// target.
 				if (p1TotDis < cXpos && ScoreCount.PlayerOneOnScreen == true){
@@ -137,6 +154,7 @@
 				float p2XDis = esssXpos - ScoreCount.PlayerTwoXpos;
 				float p2YDis = esssYpos - ScoreCount.PlayerTwoYpos;
 				float p2TotDis = Mathf.Sqrt((Mathf.Pow(p2XDis, 2)) + (Mathf.Pow(p2YDis, 2)));
+				playerDistances[1] = (ScoreCount.PlayerTwoOnScreen == true) ? p2TotDis : float.MaxValue;
 				if (p2TotDis < cXpos && ScoreCount.PlayerTwoOnScreen == true){
 					cXpos = p2TotDis;
 					targetPlayer = 2;
@@ -147,6 +165,7 @@
 				float p3XDis = esssXpos - ScoreCount.PlayerThrXpos;
 				float p3YDis = esssYpos - ScoreCount.PlayerThrYpos;
 				float p3TotDis = Mathf.Sqrt((Mathf.Pow(p3XDis, 2)) + (Mathf.Pow(p3YDis, 2)));
+				playerDistances[2] = (ScoreCount.PlayerThrOnScreen == true) ? p3TotDis : float.MaxValue;
 				if (p3TotDis < cXpos && ScoreCount.PlayerThrOnScreen == true){
 					cXpos = p3TotDis;
 					targetPlayer = 3;
@@ -158,12 +177,80 @@
 				float p4XDis = esssXpos - ScoreCount.PlayerForXpos;
 				float p4YDis = esssYpos - ScoreCount.PlayerForYpos;
 				float p4TotDis = Mathf.Sqrt((Mathf.Pow(p4XDis, 2)) + (Mathf.Pow(p4YDis, 2)));
+				playerDistances[3] = (ScoreCount.PlayerForOnScreen == true) ? p4TotDis : float.MaxValue;
 				if (p4TotDis < cXpos && ScoreCount.PlayerForOnScreen == true){
 					cXpos = p4TotDis;
 					targetPlayer = 4;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the closest on-screen player other than the two given player numbers, using the
+	/// distances stored by DetermineClosestPlayer. Returns 0 if no other player qualifies.
+	/// </summary>
+	int DetermineNextPlayer (int skipFirst, int skipSecond){
+		// This is the same limit that DetermineClosestPlayer starts from.
+		float cDis = 100;
+		int nextPlayer = 0;
+		for (int i = 0; i < 4; i++) {
+			int player = i + 1;
+			if (player != skipFirst && player != skipSecond && playerDistances[i] < cDis){
+				cDis = playerDistances[i];
+				nextPlayer = player;
+			}
+		}
+		return nextPlayer;
+	}
+
+	/// <summary>
+	/// Reports whether the given player number, 1 to 4, is on screen. Any other number, including
+	/// the 0 that targetPlayer starts with, counts as off screen.
+	/// </summary>
+	bool PlayerIsOnScreen (int player){
+		if (player == 1){
+			return ScoreCount.PlayerOneOnScreen;
+		}
+		if (player == 2){
+			return ScoreCount.PlayerTwoOnScreen;
+		}
+		if (player == 3){
+			return ScoreCount.PlayerThrOnScreen;
+		}
+		if (player == 4){
+			return ScoreCount.PlayerForOnScreen;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills volleyTargets for one Mega homing volley. DetermineClosestPlayer must have run first.
+	/// </summary>
+	void AssignVolleyTargets (){
+		// Every shot starts on the closest player and stays there if nobody else qualifies.
+		for (int i = 0; i < volleyTargets.Length; i++) {
+			volleyTargets[i] = targetPlayer;
+		}
+		if (splitHomingVolley == true){
+			// The outer shots go to the second and third closest players.
+			int secondPlayer = DetermineNextPlayer(targetPlayer, 0);
+			if (secondPlayer != 0){
+				volleyTargets[0] = secondPlayer;
+				int thirdPlayer = DetermineNextPlayer(targetPlayer, secondPlayer);
+				if (thirdPlayer != 0){
+					volleyTargets[2] = thirdPlayer;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one homing shot at the ship's position, using the prefab that homes on the given
+	/// player number.
+	/// </summary>
+	void SpawnHomingShot (int player, Quaternion rotation){
+		redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP" + player), new Vector3(esssXpos, esssYpos, esssZpos), rotation) as GameObject;
 	}
 
 	/// <summary>
@@ -343,34 +430,14 @@
 					// Targeting works as in the Small Yellow branch, but each homing volley is
 					// three shots at -45, 0 and 45 degrees.
 					DetermineClosestPlayer();
-					// Homing to Player 1.
-					if (targetPlayer == 1 && ScoreCount.PlayerOneOnScreen == true){
-						// All three shots in a volley use the same player-specific prefab, so
-						// every shot in the volley homes on the same player.
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, -45f)) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.identity) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, 45f)) as GameObject;
-						nextFirePeriod = 3f;
-					}
-					// Homing to Player 2.
-					if (targetPlayer == 2 && ScoreCount.PlayerTwoOnScreen == true){
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, -45f)) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.identity) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, 45f)) as GameObject;
-						nextFirePeriod = 3f;
-					}
-					// Homing to Player 3.
-					if (targetPlayer == 3 && ScoreCount.PlayerThrOnScreen == true){
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, -45f)) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.identity) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, 45f)) as GameObject;
-						nextFirePeriod = 3f;
-					}
-					// Homing to Player 4.
-					if (targetPlayer == 4 && ScoreCount.PlayerForOnScreen == true){
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, -45f)) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.identity) as GameObject;
-						redLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3(esssXpos, esssYpos, esssZpos), Quaternion.Euler(0f, 0f, 45f)) as GameObject;
+					// Without an on-screen target nothing spawns and the timer is not reset.
+					if (PlayerIsOnScreen(targetPlayer) == true){
+						// The middle shot always homes on the closest player. The outer shots do
+						// too, unless splitHomingVolley hands them to other players.
+						AssignVolleyTargets();
+						SpawnHomingShot(volleyTargets[0], Quaternion.Euler(0f, 0f, -45f));
+						SpawnHomingShot(volleyTargets[1], Quaternion.identity);
+						SpawnHomingShot(volleyTargets[2], Quaternion.Euler(0f, 0f, 45f));
 						nextFirePeriod = 3f;
 					}
 				}
